The renewal offer carries both the offered price and the list price, but nothing tells the UI how much the customer saves. Every screen that wants to show "save X" or "Y% off" has to redo the arithmetic and handle odd cases such as a zero list price. The offer itself should provide the savings amount, a whole-number percentage, and whether there is any discount at all.

`RenewalOffer` is a positional record that mirrors the server payload: `TierKey`, `PriceCents`, `ListPriceCents`, `EligibleUntilUtc` and `NewExpiryUtc`. The two price fields only matter when compared, because the point of having a list price next to the price is to show a discount. Today the record exposes only the raw numbers. Any view model that shows a renewal banner probably subtracts and divides on its own. That invites copies that disagree on rounding, or that divide by zero when the server sends a list price of 0.

I want the derived figures on the record itself, as read-only computed properties in a body after the positional parameter list. I am not adding new constructor parameters. That would change the positional shape other code builds the record with, and would suggest the server sends these values, which it does not. I also don't want a separate helper class, because the values depend only on the record's own two fields. Each new property gets `[JsonIgnore]`. System.Text.Json skips get-only computed properties when reading, but it would write them when serialising. That would quietly change the shape of any `MeResult` that gets written back out or cached. The attribute comes from the `System.Text.Json.Serialization` namespace the file already imports. Deserialising `MeResult` and the `null` offer from the local account service work exactly as before.

For edge cases, `DiscountCents` is clamped at zero with `Math.Max`, so a price above list never shows as a negative saving. `DiscountPercent` returns 0 when `ListPriceCents` is zero or negative instead of dividing by it. It rounds with `MidpointRounding.AwayFromZero`, so a half-percent does not drop to the even neighbour. `IsDiscounted` is based on the cent difference, not the percentage. A one-cent saving on a large list price is therefore still reported as discounted even though the percentage rounds to 0. The UI can decide which figure to show. The summary comment on the record needs to mention the derived figures. Tests should pin down a normal discount, equal prices, a price above list, a zero list price and a rounding case.

Some examples with PriceCents 1500 and ListPriceCents 2000. Today the caller gets only those two numbers. Afterwards `DiscountCents` is 500, `DiscountPercent` is 25 and `IsDiscounted` is true. With 1999 and 2999 the saving is 1000, and 1000 × 100 / 2999 ≈ 33.34, so the percentage is 33. With 2000 and 2000 all three give 0, 0 and false. With a list price of 0 and a price of 500, the saving clamps to 0 and the percentage is 0 instead of throwing or producing infinity.

@@ -33,11 +33,32 @@
     [property: JsonPropertyName("slots")] IReadOnlyList<MeSlot> Slots,
     [property: JsonPropertyName("renewal")] RenewalOffer? Renewal = null);
 
-/// <summary>Server's renewal offer, optionally attached to the account overview.</summary>
+/// <summary>
+/// Server's renewal offer, optionally attached to the account overview.
+/// Also exposes the savings against the list price, derived locally for display.
+/// </summary>
 public sealed record RenewalOffer(
     [property: JsonPropertyName("tierKey")] string TierKey,
     [property: JsonPropertyName("priceCents")] int PriceCents,
     [property: JsonPropertyName("listPriceCents")] int ListPriceCents,
     [property: JsonPropertyName("eligibleUntilUtc"), JsonConverter(typeof(Iso8601Utc))] DateTime EligibleUntilUtc,
     // The UTC instant the renewal will extend the license to.
-    [property: JsonPropertyName("newExpiryUtc"), JsonConverter(typeof(Iso8601Utc))] DateTime NewExpiryUtc = default);
+    [property: JsonPropertyName("newExpiryUtc"), JsonConverter(typeof(Iso8601Utc))] DateTime NewExpiryUtc = default)
+{
+    /// <summary>Amount saved against the list price, in cents; never negative.</summary>
+    [JsonIgnore]
+    public int DiscountCents => Math.Max(0, ListPriceCents - PriceCents);
+
+    /// <summary>True when the offered price is below the list price.</summary>
+    [JsonIgnore]
+    public bool IsDiscounted => DiscountCents > 0;
+
+    /// <summary>
+    /// Saving as a whole percentage of the list price, rounded half away from zero;
+    /// 0 when the list price is not positive.
+    /// </summary>
+    [JsonIgnore]
+    public int DiscountPercent => ListPriceCents <= 0
+        ? 0
+        : (int)Math.Round(DiscountCents * 100.0 / ListPriceCents, MidpointRounding.AwayFromZero);
+}
